The preferred applications list can only be changed as a whole. Code that wants to register or drop one viewer must read every application, including its icon from disk, alter the list and save it all back, deciding for itself whether two paths mean the same program. We want to add a single application, or remove one by path, directly. Adding a path already listed should replace that entry where it stands. A list that was never set should keep its default viewer when something is added, and stay untouched when nothing matches a removal. Existing reads and saves must behave as before.

The helper offers two public operations on the preferred applications: read the whole list and save a whole list. That suits the two dialogs, which fetch the applications with GetPreferredApplications and later hand their m_SelectedApplicationList to SavePreferredApplications. It suits nothing smaller. Registering one viewer, or dropping one that is no longer wanted, means a full read, a manual change and a full save, repeated by every caller that needs it.

The read has a cost that such a caller gains nothing from. For each stored application the loop calls IconReader.GetFileIcon on the path, and the comment there says the icon is not stored in settings. GetDefaultApplication does the same for the fallback viewer. So a caller that only wants to change a nickname still triggers one icon lookup per application and throws the results away.

There is also a rule each caller would have to rediscover. When the stored collection has exactly one entry and it equals "Placeholder", the device has never set the list, and the reader answers with the fallback viewer if that exists. Someone who goes around the reader and appends strings to the setting would leave "Placeholder" in front, which breaks the grouping of path, nickname and file types. The knowledge of that state belongs in this class, so the single-application operations belong here too.

I first consider working directly on the StringCollection: find the index of a path, overwrite two neighbours, remove three strings. It avoids building Application objects, but it needs its own search, its own step size and its own placeholder handling, all restating the layout that the reader already knows. Going through a List<Application> is simpler. I read the list, change it with ordinary list operations and pass it to SavePreferredApplications, which already assigns the collection back for Mono and calls Save.

To make that cheap, the body of the present read moves into a private ReadApplications with a loadIcons argument, and GetPreferredApplications becomes a call with true. The same choice passes to GetDefaultApplication, so neither branch touches icons when they are not wanted. For existing callers the result is the same: each Application still gets its Icon from the same GetFileIcon call with the same arguments. A private method is better than an optional parameter on the public one, because an Application without an icon is only useful inside this class, and a dialog that received one would probably draw a blank.

AddPreferredApplication looks for an entry with the same path. If it finds one, the new Application takes that position; otherwise it goes at the end. Replacing in place matters because the order of the list is probably the order in which viewers are offered, and correcting a nickname should not move an entry. Refusing the duplicate would be the other choice, but then the caller could not update file types without removing and adding, which loses the position.

RemovePreferredApplication takes only a path, since that is what identifies an entry, and returns whether anything was removed. I use RemoveAll and not a removal of the first match, because nothing in the whole-list save suggests that it rejects repeated paths. If the method answers true while the same program is still listed, the answer is misleading. Adding does not clean up such repeats; it replaces the first match and leaves later ones alone, which is enough for its purpose.

Paths are compared with StringComparison.OrdinalIgnoreCase, because Windows normally treats differently cased spellings as the same file. Suppose the list holds C:\Tools\Viewer.exe as "Viewer" followed by D:\Draw\draw.exe, and someone registers c:\tools\viewer.exe as "Quick Viewer". With the present operations a plain append and save gives three applications, two of them the same program. With the new method there are still two, the first now named "Quick Viewer" and carrying the newer spelling of the path. I do not normalise with Path.GetFullPath, since a bare executable name would be resolved against the current directory and turn into something wrong. On a case-sensitive file system under Mono, two files differing only in case would count as one, which I accept for a list of viewers.

The list that was never set needs the most care. Take a stored "Placeholder" on a machine where mspaint.exe is in the system directory, and add C:\Tools\viewer.exe. ReadApplications(false) returns one application, the fallback, with Icon unset; the new one is added after it and both are saved. That matches what a caller gets today by reading, appending and saving, so the viewer the user has been seeing does not vanish the moment a second is registered. The fallback has no FileTypes, and the saved entry carries that gap just as it would after a whole-list save. Where the fallback is missing, the read gives an empty list and only the new application is saved.

Removal from the same state splits in two. Asking for D:\Other\other.exe matches nothing, so the method returns false before any save and "Placeholder" remains; saving at that point would quietly turn a default into a fixed choice. Asking for the path of the fallback itself matches, and an empty list is saved. The placeholder check requires a Count of 1, so the fallback does not come back on the next read, which is right for someone who removed it on purpose.

Two comments stop being true and have to follow the code. The one in the loop says the icon is read on every call, which now depends on loadIcons, and the summary of GetDefaultApplication mentions only FileTypes as unset. The stored form of the setting does not change, because every write still goes through SavePreferredApplications, so lists saved earlier stay readable.

Tests should pin the placeholder cases first: adding keeps the fallback ahead of the new entry, an unmatched removal returns false and leaves the setting alone, and removing the fallback leaves an empty list. Then come replacement in position with differently cased paths, removal of a repeated path in one call, and a check that GetPreferredApplications still fills in Icon for both stored entries and the fallback. They need to restore the user setting afterwards, since each successful operation saves it.

@@ -28,6 +28,16 @@
         /// <returns></returns>
         public static List<Application> GetPreferredApplications()
         {
+            return ReadApplications(true);
+        }
+
+        /// <summary>
+        /// Reads the stored list, or the default viewer if the list was never set.
+        /// Each icon has to be fetched from its path, so Icon is left unset unless
+        /// loadIcons is true.
+        /// </summary>
+        private static List<Application> ReadApplications(bool loadIcons)
+        {
             List<Application> applications = new List<Application>();
             // The stored list holds either the single entry "Placeholder" or triples of path,
             // nickname and file types.
@@ -38,7 +48,7 @@
             if (applicationList.Count == 1 && applicationList[0] == "Placeholder")
             {
                 // If Paint is missing, the list returned is empty.
-                Application app = GetDefaultApplication();
+                Application app = GetDefaultApplication(loadIcons);
                 if (app != null)
                 {
                     applications.Add(app);
@@ -61,8 +71,11 @@
                     app.Nickname = applicationList[i++];
                     app.Filename = Path.GetFileName(app.Path);
                     app.FileTypes = applicationList[i++];
-                    // The icon is read from the path on every call and is not stored in settings.
-                    app.Icon = IconReader.GetFileIcon(app.Path, IconReader.IconSize.Small, false);
+                    // The icon is read from the path each time and is not stored in settings.
+                    if (loadIcons)
+                    {
+                        app.Icon = IconReader.GetFileIcon(app.Path, IconReader.IconSize.Small, false);
+                    }
                     applications.Add(app);
                 }
             }
@@ -92,10 +105,61 @@
         }
 
         /// <summary>
+        /// Adds one application to the device's Prefer Applications list
+        /// and saves the list.  An application already listed under the
+        /// same path is replaced where it stands.  If the list was never
+        /// set, the default viewer is kept ahead of the new application.
+        /// </summary>
+        /// <param name="application"></param>
+        public static void AddPreferredApplication(Application application)
+        {
+            List<Application> applications = ReadApplications(false);
+            int index = applications.FindIndex(app => IsSamePath(app.Path, application.Path));
+            if (index >= 0)
+            {
+                applications[index] = application;
+            }
+            else
+            {
+                applications.Add(application);
+            }
+            SavePreferredApplications(applications);
+        }
+
+        /// <summary>
+        /// Removes every entry with the given path from the device's
+        /// Prefer Applications list and saves the list.
+        /// </summary>
+        /// <param name="path"></param>
+        /// <returns>False if the path was not listed; nothing is saved then.</returns>
+        public static bool RemovePreferredApplication(string path)
+        {
+            List<Application> applications = ReadApplications(false);
+            if (applications.RemoveAll(app => IsSamePath(app.Path, path)) == 0)
+            {
+                // Saving here would turn a list that was never set into a fixed one.
+                return false;
+            }
+            // Removing the last application saves an empty list, so the default
+            // viewer does not come back.
+            SavePreferredApplications(applications);
+            return true;
+        }
+
+        /// <summary>
+        /// Compares paths as stored, ignoring case.  They are not expanded, because
+        /// an entry may be a bare executable name.
+        /// </summary>
+        private static bool IsSamePath(string first, string second)
+        {
+            return string.Equals(first, second, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Builds the fallback entry from mspaint.exe in the system directory; FileTypes is left
-        /// unset.
+        /// unset, and so is Icon unless loadIcon is true.
         /// </summary>
-        private static Inkjet.DeviceSettings.Application GetDefaultApplication()
+        private static Inkjet.DeviceSettings.Application GetDefaultApplication(bool loadIcon)
         {
             //get default operating system path (none under Mono, so no Paint either)
             if (Environment.SystemDirectory.Length == 0)
@@ -119,7 +183,10 @@
             app.Path = appPath;
             app.Nickname = GetApplications.GetFriendlyName(app.Path);
             app.Filename = Path.GetFileName(app.Path);
-            app.Icon = IconReader.GetFileIcon(app.Path, IconReader.IconSize.Small, false);
+            if (loadIcon)
+            {
+                app.Icon = IconReader.GetFileIcon(app.Path, IconReader.IconSize.Small, false);
+            }
             return app;
         }
     }
